Scrolling to the end of the Redbook price grid can trigger a burst of identical network requests. Every load-more callback from the adapter starts a new RequestRedbook call at the current row count. Nothing stops a second or third call while the first is still in flight, or after a page has already been requested for that offset. The result is wasted requests, extra load on the pricing service and possibly duplicated rows. While one page is pending, or has already been asked for at the same offset, no further request should go out. A failed request must still allow a retry.

The dialog registers itself as the adapter's load-more listener. Its OnLoading handler is an async void method that immediately awaits PriceSB.RequestRedbook, passing the RedbookSearchModel and _adapter.DataSource.Count as the offset. It keeps no record of whether a request is already running. The offset only changes once LoadMore appends rows, and that happens when the response comes back through PriceFragment calling redbookDialog.LoadMore. Until then, every extra OnLoading call sends the same request with the same offset.

This path is hot because scrolling drives it. A load-more listener usually fires from scroll callbacks, and a fling near the bottom of the list can probably reach the threshold several times before the network answers. Take a first page of 25 rows. Three OnLoading calls arrive before the response. Today all three call RequestRedbook with offset 25, which means three round trips for one page. If each response reaches LoadMore, rows 26 to 50 can be appended three times. Under the new behaviour the first call sends the request for offset 25 and the other two return at once, so there is one round trip and one append.

Two pieces of state do the work. A boolean marks that a request is in flight. An integer holds the last offset that was requested, starting at -1 so the first request always goes out. OnLoading reads the count once into a local and returns early if a request is pending or if the offset equals the last requested one. Otherwise it records both and awaits the request. The offset check covers the case where a page comes back empty and the count does not move. For example, if the second page returns no rows the count stays at 25. Today every later scroll would ask for offset 25 again. With the change that repeat is skipped.

I could lean entirely on the true or false flag that LoadMore passes to the adapter, on the assumption that the adapter stops calling back once it hears there are no more rows. That does not help with calls that arrive while a request is still in flight, because LoadMore has not run yet at that point. Debouncing by time would also be worse than tracking state. Any fixed delay is either too short on a slow network or too long on a fast one, and the real signal we need already exists: the request finishing and LoadMore being called.

The in-flight flag is cleared in two places. LoadMore clears it, because the page has arrived. A finally block after the await also clears it, since I cannot be sure whether PriceSB calls back into LoadMore before or after the awaited task completes. Either order is safe, because the offset check still blocks a repeat of the same page once the flag is cleared. If RequestRedbook throws, a catch resets the last offset to -1 so the user can scroll again and retry. It then rethrows, so exceptions surface exactly as they do today from the async void method.

LoadMore with null data is the other case where retry should stay possible. The existing logic already treats null as "no more rows" when it calls the adapter. On the dialog side, though, null means nothing arrived for that offset, so I reset the last offset there too. The adapter still receives exactly the same arguments as before: the same list and the same true or false according to the 25-row rule. Callers therefore see no change in LoadMore.

Both fields are instance fields, with the offset's initial value set at declaration and the flag defaulting to false. AppDialogFragment creates a new RedBookPriceGridDialog each time it shows one, so every search starts clean. The class header comment describes OnLoading as always asking PriceSB for rows, and that becomes incomplete, so I update it to mention the skipped cases.

A test should use a fake pricing business that counts calls and holds its task open. Calling OnLoading three times must produce one call with offset 25. After LoadMore with 25 rows, a further OnLoading must use offset 50. After LoadMore with null, OnLoading at the unchanged offset must send the request again. If the request throws, the next OnLoading must send the request again.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists Redbook search results from AppraisalInstance in a vertical RecyclerView;
  * tapping a row marks it as selected. It acts as the adapter's load-more listener. OnLoading asks
- * PriceSB for further rows, using the current row count as the offset, and LoadMore appends rows
- * it is given. The item-click handler is attached in OnStart and detached in OnStop, so the
+ * PriceSB for further rows, using the current row count as the offset, unless a request is still
+ * pending or that offset was already requested; LoadMore appends rows it is given and lets the
+ * next page be requested. The item-click handler is attached in OnStart and detached in OnStop, so the
  * adapter holds it only between those calls.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         private AndroidRecyclerView _rvRedBook;
         private RedBookPriceAdapter _adapter;
+
+        // True while a RequestRedbook call started by OnLoading has not finished.
+        private bool _isLoadingMore;
+
+        // Offset of the last page requested; -1 when no page is pending or the last one failed.
+        private int _lastRequestedOffset = -1;
 
         protected override int DialogLayoutResId => Resource.Layout.custom_redbook_price_grid;
 
@@ -82,11 +89,43 @@
         {
             // The offset is the number of rows already loaded; for example, it is 25 after a first
             // page of 25 rows.
-            await PriceSB.RequestRedbook(AppraisalInstance.Instance.RedbookSearchModel, _adapter.DataSource.Count);
+            var offset = _adapter.DataSource.Count;
+
+            // Scrolling can call this repeatedly before a page arrives; send only one request per
+            // offset and none while another is still pending.
+            if (_isLoadingMore || offset == _lastRequestedOffset)
+            {
+                return;
+            }
+
+            _isLoadingMore = true;
+            _lastRequestedOffset = offset;
+            try
+            {
+                await PriceSB.RequestRedbook(AppraisalInstance.Instance.RedbookSearchModel, offset);
+            }
+            catch
+            {
+                // Allow the same offset to be requested again after a failure.
+                _lastRequestedOffset = -1;
+                throw;
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
         }
 
         public void LoadMore(List<Share.RedBook> data)
         {
+            // The requested page has arrived, so the adapter may ask for the next one.
+            _isLoadingMore = false;
+            if (data == null)
+            {
+                // Nothing arrived for the requested offset, so a later scroll may ask for it again.
+                _lastRequestedOffset = -1;
+            }
+
             // Passes true to the adapter when the page has 25 or more rows, and false otherwise;
             // for example, 25 rows give true, while 10 rows or null give false.
             if (data != null && data.Count >= 25)
